A lab program can read and set an object's enabled and visible state by variable name, but it cannot do so for the option that shows the DCX child objects around it. That option lives only in the object's record, so an experiment script cannot turn the children on for one stage and off for the next. Publish the option as one more program variable per object, addressed as `ShowDCX` after the display name. It should be readable and writable like the other two switches, and a write should take effect at once. The existing variables must keep their names, order and values.

The object publishes part of its state to lab programs as variables named after its display name, and the file's opening comment counts six of them. The last one registered in `Start` carries visibility. `RefreshBL` keeps that entry current from `labObj.isVisible`, and `WriteBLToObj` has a branch that can set `labObj.isVisible` to false. So a script can both read and change that switch.

The option that controls the DCX children is kept in `labObj.boolDates[0]` and gets no such treatment. In `RefreshBL` the chain ends with the visibility branch, so no suffix reports the option. In `WriteBLToObj` the branch after visibility goes straight to the numeric value. A script can hide the object's body and label, but it cannot leave the object in view and switch only its children. That is an awkward gap, because showing the children at one stage of an experiment is just the sort of thing a script would want to do.

The smallest complete answer is a seventh variable that goes through the same three steps as the others: registration in `Start`, a refresh branch in `RefreshBL`, and a write branch in `WriteBLToObj`. Tying the children to visibility instead would be shorter, but it would merge two independent switches and change what existing scripts get when they set visibility. A separate public method would not help either, since programs reach the object through variable names.

The suffix is a name that script authors will type, so I want it spelled once. A private constant holding `ShowDCX` does that, and each of the three places builds the full suffix by putting the existing marker from key 8354 in front of it. In `WriteBLToObj`, `strSubBL` already carries that marker by the time the branches compare it, so the comparison has the same form on both sides. If the three places spelled the name separately, a typo in one would leave a variable that registers but never updates, and nothing would complain.

For the published text I reuse the two fixed strings that the visibility line in `RefreshBL` already chooses between, in the same order for true and false. A script that tests visibility can then test this switch in the same way. For input, a parsed number of at least 0.5 means on and anything lower means off. Text that is not a number still throws from `float.Parse`, and I leave that alone, because swallowing it for one variable alone would be surprising.

Take an object whose display name is D5 with the option off. Today, calling `WriteBLToObj` with "ShowDCX" while `LabProgram.strValue_tmp` holds "1" matches no branch and `boolDates[0]` stays false. With the new branch, "1" parses to 1, passes the 0.5 threshold and sets `boolDates[0]` to true. The next `RefreshBL` then publishes the string behind key 3472 for that variable. Writing "0.3" afterwards sets the option to false, and the published string becomes the one behind key 4032. A value of exactly 0.5 counts as on.

Storing the flag is not quite enough if the write is to take effect at once, so the branch calls `RefreshDLX` afterwards. I prefer that to the full `Refresh`, which also touches the label, the colors and probably the transform, none of which this option concerns. Repeated writes of the same state should be cheap, since `RefreshDLX` probably rebuilds only when its cached step sizes or color differ from the global ones. The fields just above the new constant are exactly that cache.

The option has a single copy in the record, unlike the position and the value, which have a starting and a live one. A script's write therefore persists until something else changes it, and I see no reason to invent a starting copy for this switch alone. The variable also reports the option itself, not whether any children exist at that moment. An object with the option on but nothing to draw still reads as on, which is the state a script set and expects to read back.

The new entry goes after the visibility entry in `Start`, so the variables already registered keep their relative order. Other code that lists or removes an object's variables probably works by display name, but anything that assumes exactly six entries per object still has to be checked. The opening comment says six, so it has to say seven, or it would mislead the next reader.

A test should pin down that `Start` registers the new variable last, with its initial value matching the option. It should then write "1", "0.5" and "0.3" and check both `boolDates[0]` and the string that `RefreshBL` publishes after each. It should also confirm that writing visibility leaves the option untouched and that writing the option leaves visibility untouched. One last case should check that the children appear or vanish straight after the write, with no frame in between.

@@ -1,6 +1,6 @@
 /*
  * Runs one lab scene object. Awake builds its LabObjectNewton record, gives it a unique display
- * name and registers it in Lab3D.labObjs. Start publishes six program variables named after that
+ * name and registers it in Lab3D.labObjs. Start publishes seven program variables named after that
  * display name. Update then keeps the Unity transform, the record and those variables in step
  * every frame, driven by Lab3D.iPlayStation. The record holds a starting copy (x0, dNewtonDatas0)
  * and a live copy (x, dNewtonDatas). Refresh draws the sign label and colors and, through
@@ -43,6 +43,11 @@
     private float fFuYang_Step;
     private float fFangWei_Step;
     private Color colDCX;
+    /// <summary>
+    /// Suffix, without its marker, of the program variable that mirrors boolDates[0]. Start,
+    /// RefreshBL and WriteBLToObj all put the marker (key 8354) in front of it.
+    /// </summary>
+    private const string strDCXSuffix = "ShowDCX";
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Awake()
@@ -240,6 +245,11 @@
             {
                 LabProgram.BLs[iBL].strValue = this.labObj.isVisible ? JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(3472) : JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(4032);
             }
+            else if (str == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(8354) + strDCXSuffix)
+            {
+                // Reports the option itself, not whether any children exist at the moment.
+                LabProgram.BLs[iBL].strValue = this.labObj.boolDates[0] ? JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(3472) : JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(4032);
+            }
         }
     }
 
@@ -557,6 +567,23 @@
         item.strValue = item.strInitValue;
         LabProgram.BLs.Add(item);
 
+        // Registered last, so the variables above keep their order.
+        item = new LabProgram.BL();
+        item.name = labObj.showName + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(8354) + strDCXSuffix;
+        item.strType = string.Empty;
+        item.strNote = "DCX display";
+        if (labObj.boolDates[0])
+        {
+            item.strInitValue = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(3472);
+        }
+        else
+        {
+            item.strInitValue = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(4032);
+        }
+
+        item.strValue = item.strInitValue;
+        LabProgram.BLs.Add(item);
+
         // Applies the initial visibility to both the body and the label; Update repeats this every
         // frame.
         if (labObj.isVisible)
@@ -653,6 +680,22 @@
             {
                 this.labObj.isVisible = false;
             }
+        }
+        else if (strSubBL == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(8354) + strDCXSuffix)
+        {
+            // Same 0.5 threshold as the two switches above. The option has no starting copy, so the
+            // written state stays until it is changed again.
+            if (float.Parse(LabProgram.strValue_tmp) >= 0.5f)
+            {
+                this.labObj.boolDates[0] = true;
+            }
+            else
+            {
+                this.labObj.boolDates[0] = false;
+            }
+
+            // Removes or rebuilds the children for the new state at once.
+            this.RefreshDLX();
         }
         else if (strSubBL == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28894))
         {
